Importing a bank statement does the same work several times for each line. While one row is being read, its text is split into fields again every time the amount is needed, and the amount can be parsed twice. Lines that are plainly too short to be transactions also get a full quote-aware split before they are turned away. On a long statement this repeated splitting adds up. Reading a row should split its text and parse its amount only once, and lines that cannot hold enough fields should be rejected cheaply. The imported rows, and which lines count as transactions, must stay exactly as they are.

The waste sits in how the amount is fetched. OdczytajDaneZWiersza begins by splitting the line into rozbity, then calls zwrocKwoteTransakcji with the raw text. That helper runs PodzielWierszZDanymi over the same text again just to reach field 5. The array it needs already exists in the caller, so every call costs a second scan and a second set of strings.

It also happens more than once. When dopasujRodzajOperacjiDoOpisu returns nothing and the description is not the own-transfer text, the sign of the amount decides the type, so the helper is called there. The object initializer then calls it again for Kwota. Such a row is split three times and its amount is parsed twice. A row whose type is already known is still split twice.

Take the line 02-03-2015,03-03-2015,Zakupy,Sklep,123,"-45,20","954,80" and assume the matcher does not know Zakupy. Today that means three splits and two conversions of the amount text, giving Wydatek if the amount parses as a negative number. With the amount taken from rozbity into one local, the same row needs one split and one conversion. The sign test and Kwota then see the same decimal, so the type and the amount come out as they do now.

The simplest remedy is to let zwrocKwoteTransakcji take the split fields instead of the raw line. It is private, so its parameter can change without touching anyone outside the class. I keep its check that returns 0 when there are five fields or fewer. The reader goes on to use rozbity[6], so the check hardly matters in this flow, but dropping it would be a separate decision.

Where the amount is computed needs some care. It is always parsed today, at the latest while the initializer fills Kwota, so parsing it for every row adds no conversion that was not happening before. I place it after the matcher call and before the type decision. If the amount text cannot be converted, that still surfaces after the matcher has run and before the date and the balance are converted. Computing it at the very top would be equally fast but could change which failure appears first on a bad line.

With the amount in a local, the nested else block has no reason to exist, and the two sign tests can follow the own-transfer comparison as plain else-if branches. The conditions stay strict: greater than zero gives Przychod, less than zero gives Wydatek, and exactly zero leaves the type null, as the comment above the comparison already says.

The other cost is in WierszZawieraInformacjeOTransakcji. It splits every line that PominWiersz lets through, only to compare the length with 7. A short line such as Saldo,1000 gets an array and two strings that are thrown away at once. One separator can give at most two fields, so counting separators settles that line without building anything. The answer is false before and after.

I treat the count only as a reason to reject, never as a reason to accept. Separators inside quotes are counted too, so a line with few real fields can pass it, and the quote-aware split still has the last word. In the example above the sixth comma is the one inside the quoted amount, so the scan stops there and the split then confirms seven fields. Counting only unquoted separators would mean repeating the quoting rules here and risking disagreement with PodzielWierszZDanymiUwzgledniajacCudzyslowy.

This rests on one property: the splitter must never return more fields than there are separators plus one. That is what splitting at a separator normally means, but the shared routine should be checked for it, including how it treats a trailing separator. I compare against the separator field rather than a literal comma, so the check follows whatever the importer is configured with. PominWiersz stays first, so lines it skips are still skipped before anything else looks at them.

I also consider keeping the fields from the acceptance check so that the reader could pick them up, which would save one more split for accepted rows. That would make the importer carry state from one call to the next and depend on the order in which its methods are called. An accepted line therefore still costs one split in the check and one in the read, which I find a fair price for methods that remain independent. The required field count becomes a named constant, because the count and the final length comparison have to agree on it.

Tests should pin the results rather than the speed. Useful rows are a positive, a negative and a zero amount with an unmatched description, the exact Przelew własny text, and a description the matcher recognises, each checked for both type and amount. For acceptance I would cover a line with six fields, one with seven, one with quoted commas in the amount and balance, and one whose commas are all inside a single quoted field. That last one passes the count and must still be refused by the split.

@@ -18,6 +18,11 @@
     public class ImportHRB_BZWBK : BazowyImporterHistoriaRachunkuBankowego, IWyciagCSV, IWyciagXLS, IWyciagXML
     {
         /// <summary>
+        /// Number of fields a transaction line must have; the balance is read from index 6.
+        /// </summary>
+        private const int minimalnaLiczbaPol = 7;
+
+        /// <summary>
         /// Inicjuje instancję obiektu <see cref="ImportHRB_BZWBK"/>.
         /// </summary>
         /// <param name="bazaDocelowa">Baza docelowa, do którego dokonany zostanie import danych.</param>
@@ -32,12 +37,14 @@
 
         public override WierszZHistoriiRachunkuBankowegoDoImportu OdczytajDaneZWiersza(string wiersz, int nrWiersza)
         {
+            // The only split made while reading the row; the amount is taken from the same fields.
             string[] rozbity = PodzielWierszZDanymi(wiersz);
 
             // Field 2 is neither cleaned nor trimmed, and it becomes both the description and the
             // title.
             string opisTransakcji = rozbity[2];
             RodzajImportowanejOperacji? rodzaj = dopasujRodzajOperacjiDoOpisu(opisTransakcji);
+            decimal kwota = zwrocKwoteTransakcji(rozbity);
             if (rodzaj == null)
             {
                 // Exact, case-sensitive comparison. Any extra text or a different case falls
@@ -46,17 +53,13 @@
                 {
                     rodzaj = RodzajImportowanejOperacji.Przelew;
                 }
-                else
+                else if (kwota > 0)
                 {
-                    decimal kwota = zwrocKwoteTransakcji(wiersz);
-                    if (kwota > 0)
-                    {
-                        rodzaj = RodzajImportowanejOperacji.Przychod;
-                    }
-                    else if (kwota < 0)
-                    {
-                        rodzaj = RodzajImportowanejOperacji.Wydatek;
-                    }
+                    rodzaj = RodzajImportowanejOperacji.Przychod;
+                }
+                else if (kwota < 0)
+                {
+                    rodzaj = RodzajImportowanejOperacji.Wydatek;
                 }
             }
             
@@ -65,7 +68,7 @@
                 Importuj = true,
                 NumerWiersza = nrWiersza,
                 OpisTransakcji = opisTransakcji,
-                Kwota = zwrocKwoteTransakcji(wiersz),
+                Kwota = kwota,
                 Tytul = opisTransakcji,
                 Data = konwertujTekstNaDate(rozbity[0]),
                 Saldo = rozbity[6].ToNullableDecimal(),
@@ -77,16 +80,17 @@
         {
             // Seven fields are required so that the balance at index 6 can be read without a range
             // check.
-            return !PominWiersz(wiersz) && PodzielWierszZDanymi(wiersz).Length >= 7;
+            return !PominWiersz(wiersz)
+                && zawieraDoscSeparatorow(wiersz)
+                && PodzielWierszZDanymi(wiersz).Length >= minimalnaLiczbaPol;
         }
 
         /// <summary>
-        /// Splits the raw line again rather than reusing the caller's array. Returns 0 when field 5
+        /// Reads the amount from the fields the caller has already split. Returns 0 when field 5
         /// is missing.
         /// </summary>
-        private decimal zwrocKwoteTransakcji(string wiersz)
+        private decimal zwrocKwoteTransakcji(string[] wierszRozbity)
         {
-            string[] wierszRozbity = PodzielWierszZDanymi(wiersz);
             if (wierszRozbity.Length <= 5)
                 return 0;
 
@@ -97,5 +101,22 @@
         {
             return PodzielWierszZDanymiUwzgledniajacCudzyslowy(wiersz, "\"");
         }
+
+        /// <summary>
+        /// Cheap check made before the split. A line has at most one field more than it has
+        /// separators, so too few separators rule it out. Separators inside quotes are counted as
+        /// well, so a positive answer still has to be confirmed by the split.
+        /// </summary>
+        private bool zawieraDoscSeparatorow(string wiersz)
+        {
+            int brakujaceSeparatory = minimalnaLiczbaPol - 1;
+            foreach (char znak in wiersz)
+            {
+                if (znak == separator && --brakujaceSeparatory == 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
